CMainGraphPanel tells its subclasses when it gains a hosting control, but nobody hears when it loses one. A change of hostingGarraRo to null passes silently, and a move from one host to another does not say which host was left. Code that puts something on the host on behalf of a panel therefore has no moment at which to take it back. Let code inside and outside the panel learn of every real change of host, including the loss of it, with both the previous and the new host. The existing hook must keep running exactly when it does today.

The hostingGarraRo setter does three things today. It returns at once when the incoming value equals the stored one, it stores the value, and it calls onHostingDraveNiaWPFChanged if the stored value is now non-null. The comment in the setter says outright that a change to null does not run the hook, so this is deliberate behaviour and not an oversight in a condition. What is missing is any other signal for the cases that the hook leaves out.

There are two such gaps. The first is detaching: the host goes from some control to null and nothing at all runs. The second is replacement: the hook does run, but it takes no parameters, and by then the field already holds the new host. A subclass that did something to the old host has to have kept its own reference to it, and code that is not a subclass is told nothing in either case.

This matters because work on the host is done on the strength of this property. CGraph, when it leaves a panel, takes its legend item off the legend area of the old panel's hostingGarraRo, and only does so if that host is non-null. If the panel has lost its host before the graph leaves it, that removal is skipped. I do not intend to change how CGraph behaves here, but it shows that the moment of losing a host is one that other code would want to know about, with the old host still in hand.

The simplest idea is to drop the null test and run onHostingDraveNiaWPFChanged on every change. I reject that. Any override written against the present rule may use hostingGarraRo without checking it, and would start failing on a detach. The hook also still could not name the old host without a new signature, which would break overrides. So the hook keeps its condition, its signature and its place right after the assignment.

Instead I add an event, hostingGarraRoChangedEvent, raised through a protected virtual onHostingGarraRoChanged. That serves both audiences: a subclass overrides the method, and anything else that can reach the panel subscribes. A second parameterless hook for detaching alone would be smaller, but it would leave the replacement case half solved and would be of no use from outside the class.

The event needs to carry the two hosts, so it gets its own argument class, CHostingGarraRoChangedEventArgs, with oldHostingGarraRo and newHostingGarraRo. Passing EventArgs.Empty and letting listeners read the property would give them only the new host, which is the half they can already obtain. The class is public because the protected method that takes it belongs to a public class. Its fields are read-only, so one listener cannot alter what the next one sees.

In the setter I take the old host into a local before the assignment, since afterwards it is gone. The existing null test and hook call follow untouched, and the new notification comes last. Putting it after the hook means a subclass has finished adapting to a new host by the time outside listeners run, and the property already returns the new value when they read it. It also means that an exception from the hook leaves the setter before the event is raised, which is acceptable: today the same exception leaves the setter too, with the field already changed.

Take a panel whose host is A and set it to null. Under the present lines the field becomes null, the null test fails, and nothing is called. Under the new lines the field becomes null, the hook is still not called, and the event is raised once with oldHostingGarraRo equal to A and newHostingGarraRo null. A listener can then take its things off A.

Now take a panel that goes from A to B. At present the hook runs once and can read only B. With the change the hook runs once just as before, and then the event arrives with A as the old host and B as the new one. A first assignment, from null to A, gives the hook call followed by an event with a null old host. Setting A again when A is already stored still returns early, so neither the hook nor the event fires, and the same goes for null on a panel that has no host.

One corner deserves thought: a hook override or a listener that sets the host again while a change is being announced. The inner change is then announced in full before the outer one finishes, so a listener can hear of B to C before A to B. I do not want a queue for that, as the setter is internal and such nesting is improbable. But it is the reason I pass value to the arguments and do not reread the field: each notification then describes its own change truthfully, whatever has happened since.

Subscribing has the usual consequence that the panel holds a reference to its listeners, so a short-lived listener should unsubscribe when it is done. With no subscribers the method does nothing beyond a null test, so a panel nobody listens to behaves as it does now, apart from creating one small argument object per real change. The comments need care as well: the opening description and the remark in the setter speak only of the hook, and both should now say which signal covers which case, so that nobody picks the hook expecting to hear of a detach.

A test should use a small subclass that counts calls to onHostingDraveNiaWPFChanged and a listener that records the pairs it receives. Stepping through null, A, A, B, null should give two hook calls and three events: null to A, A to B, and B to null. It should also check that the hook call precedes the event for the same change, and that hostingGarraRo already returns the new host inside the listener. The setter being internal, such a test has to have access to the assembly's internals.

@@ -5,7 +5,8 @@
  * leave when their parent changes. updatedLanguage raises this panel's updateLanguageEvent first
  * and then calls updateLanguage on each registered content in registration order. hostingGarraRo
  * is set by the layout manager, and onHostingDraveNiaWPFChanged runs only when it changes to a
- * non-null value.
+ * non-null value. hostingGarraRoChangedEvent is raised on every change, also on a change to null,
+ * and carries both the old and the new host.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,38 @@
 
 namespace IXRIRIO.GarraRo
 {
+    /// <summary>
+    /// Describes one change of CMainGraphPanel.hostingGarraRo. Either host may be null: the old one
+    /// when the panel had no host before, the new one when the panel loses its host.
+    /// </summary>
+    public class CHostingGarraRoChangedEventArgs : EventArgs
+    {
+        private readonly CGarraRo m_oldHostingGarraRo;
+        private readonly CGarraRo m_newHostingGarraRo;
+
+        public CHostingGarraRoChangedEventArgs(CGarraRo a_oldHostingGarraRo, CGarraRo a_newHostingGarraRo)
+        {
+            m_oldHostingGarraRo = a_oldHostingGarraRo;
+            m_newHostingGarraRo = a_newHostingGarraRo;
+        }
+
+        public CGarraRo oldHostingGarraRo
+        {
+            get
+            {
+                return m_oldHostingGarraRo;
+            }
+        }
+
+        public CGarraRo newHostingGarraRo
+        {
+            get
+            {
+                return m_newHostingGarraRo;
+            }
+        }
+    }
+
     public class CMainGraphPanel : CPanel
     {
         /// <summary>
@@ -60,6 +93,11 @@
         }
 
         private CGarraRo m_hostingGarraRo = null;
+
+        /// <summary>
+        /// Null while the panel has no host. Listen to hostingGarraRoChangedEvent to learn when a
+        /// host is set, replaced or lost.
+        /// </summary>
         public CGarraRo hostingGarraRo
         {
             get
@@ -68,20 +106,41 @@
             }
             internal set
             {
-                // An equal value, or a change to null, does not run the hook.
+                // An equal value notifies nobody. A change to null does not run
+                // onHostingDraveNiaWPFChanged, but it does raise hostingGarraRoChangedEvent.
                 if (m_hostingGarraRo == value)
                 {
                     return;
                 }
+                CGarraRo oldHostingGarraRo = m_hostingGarraRo;
                 m_hostingGarraRo = value;
                 if (m_hostingGarraRo != null)
                 {
                     onHostingDraveNiaWPFChanged();
                 }
+                // Pass value, not the field: the hook may have changed the host again.
+                onHostingGarraRoChanged(new CHostingGarraRoChangedEventArgs(oldHostingGarraRo, value));
             }
         }
 
+        /// <summary>
+        /// Runs only when a non-null host is set. Override onHostingGarraRoChanged to handle the
+        /// loss of a host as well.
+        /// </summary>
         protected virtual void onHostingDraveNiaWPFChanged() { }
+
+        /// <summary>
+        /// Raised after every change of hostingGarraRo, when the property already returns the new
+        /// host and onHostingDraveNiaWPFChanged, if it applies, has run.
+        /// </summary>
+        public event EventHandler<CHostingGarraRoChangedEventArgs> hostingGarraRoChangedEvent;
+        protected virtual void onHostingGarraRoChanged(CHostingGarraRoChangedEventArgs a_args)
+        {
+            if (hostingGarraRoChangedEvent != null)
+            {
+                hostingGarraRoChangedEvent(this, a_args);
+            }
+        }
 
         protected override void renderOverride(IRenderContext a_renderContext)
         {
